The base form loads translations and restores saved settings by writing values into controls, and it also re-applies texts when the language changes. While this happens, ChangeBlocked is false, so change handlers in derived forms react as if the user had edited something. Every form has to block changes around these steps itself, or it gets spurious updates and saves. The base form should hold the change block during its own load-time translation, settings restore and language updates. Derived forms also need a pairing of block and release that survives exceptions.

The base form keeps a nesting counter, m_ChangeBlocked, that derived forms raise with SetChangeBlocked and lower with ResetChangeBlocked. ChangeBlocked reports whether the counter is above zero. Its purpose is to let control event handlers tell programmatic writes apart from user input. The main form uses exactly this pair. The counter itself is sound: increments use Interlocked, and a reset at zero is ignored, so unmatched resets cannot push it negative.

The gap is that the base form never uses its own mechanism, even though it is the component doing the most programmatic writing. In OnLoad it creates the language helper, calls Initialize with the exclusions and then Update. Update probably rewrites control texts and possibly list contents. After that it calls OnRestoreSettings, whose whole job in a subclass is to push saved values into controls. During all of that, m_ChangeBlocked stays at whatever the subclass set. For a form that did not think of it, that value is zero. A combo box whose selection is restored fires its change handler, the handler checks ChangeBlocked, sees false, and treats the restore as a user edit. The same applies later: ControlLanguageHelper_UpdateLanguage forwards to OnLanguageUpdate with no block, so a subclass that repopulates a list for the new language triggers its own handlers.

Take an example. A derived form's OnRestoreSettings sets a checkbox to true, and its CheckedChanged handler marks the options as modified unless ChangeBlocked is set. Today m_ChangeBlocked is 0 during the restore, so ChangeBlocked is false and the form appears dirty before the user has touched anything. With the change, the counter is 1 for the whole restore, the handler sees true and stays quiet, and the counter is back to 0 when OnLoad returns.

A second weakness is in how the pair is used. Calling SetChangeBlocked and then ResetChangeBlocked in straight-line code leaks a level whenever something in between throws. After that, ChangeBlocked stays true for the lifetime of the form, and every handler is silently disabled. OnLoad shows exactly this kind of risk: OnRestoreSettings is wrapped in a catch-all precisely because subclass code may throw. So the base form needs a form of blocking that is released on every exit path, and derived forms should get the same tool rather than writing try/finally each time.

I want a protected method, BeginChangeBlock, that raises the counter and returns a System.IDisposable whose Dispose lowers it again, meant for a using statement. The returned object is a small private nested class, ChangeBlockScope, that calls SetChangeBlocked in its constructor and ResetChangeBlocked in Dispose. A nested type can reach the protected members of its containing form through a frmBaseForm reference, so no new accessors are needed. The existing SetChangeBlocked and ResetChangeBlocked stay exactly as they are, because the main form calls them directly and must keep working.

Why a disposable scope instead of inlining try/finally blocks in OnLoad and the event forwarder? Inlining would fix the base form but give subclasses nothing, and the two places would each carry their own copy of the pairing. A scope object also makes double release harmless. Dispose swaps the owner reference to null with Interlocked.Exchange and only resets when it got a non-null owner, so disposing twice lowers the counter once. Without that guard, a second Dispose would steal a level from some other, still active block. The guard cannot drive the counter below zero in any case, because ResetChangeBlocked already refuses to decrement at zero.

I also considered a bool flag set only during OnLoad. But that duplicates the counter, and subclasses already test ChangeBlocked. Holding a level of the existing counter means every existing check in derived forms benefits without any change on their side, and nesting with a subclass's own SetChangeBlocked calls works naturally. If a derived OnRestoreSettings blocks twice and resets twice, the counter goes from 1 to 3 and back to 1, and only the base scope brings it to 0.

In OnLoad, the using block encloses Initialize, Update and the guarded OnRestoreSettings call. The catch-all around OnRestoreSettings stays inside the block, so a throwing restore is still swallowed, the form still finishes loading, and the scope is still released afterwards. If Initialize or Update throws, the exception still propagates out of OnLoad as it does today, but the counter is now released on the way out instead of staying at 1. The condition that skips all of this when Program.MainClass or its Language is null is unchanged. In that case no block is taken, which matches the fact that nothing is translated or restored.

The event forwarder wraps the call to OnLanguageUpdate in the same kind of scope. If Update fires UpdateLanguage synchronously during OnLoad, which is probably the case, the two scopes nest. The counter reaches 2 and then drops back to 1 and finally 0, which the counter handles by design.

One behaviour that callers may notice is that ChangeBlocked is now true inside OnRestoreSettings and OnLanguageUpdate overrides. Any override that deliberately relied on its own handlers firing during restore would now see them suppressed. That is the intended outcome, but it probably still has to be checked against the main form's restore code, which may already set its own block there. Nesting keeps that case correct. OnSaveSettings and OnClosing are not touched, because saving reads controls rather than writing them.

There is one remaining interaction with unmatched resets. If code inside a scope calls ResetChangeBlocked without a matching SetChangeBlocked, it consumes the scope's level early, and the scope's later release then hits the zero guard and does nothing. The counter ends at 0 either way, so nothing leaks, though the block ends sooner than the scope suggests. I will not try to detect that. It is a misuse of the manual pair, and the scope is the remedy for it.

Comments need updating so they stay true. The header describes the load sequence, so it must say that the block is held during translation and restore. The m_ChangeBlocked field comment should mention that the base form raises it itself. The ChangeBlocked property gains a summary, and the forwarder's summary must mention the block. No new import is needed: the file already writes System.EventArgs and System.Threading.Interlocked fully qualified, so System.IDisposable follows the same style.

A test should pin down several things. ChangeBlocked is true when read from inside an OnRestoreSettings override and from inside OnLanguageUpdate. It is false again after OnLoad returns, including when OnRestoreSettings throws. Disposing the object returned by BeginChangeBlock twice lowers the counter only once. After two nested scopes, the counter is back to zero only when both are disposed. A subclass that pairs SetChangeBlocked and ResetChangeBlocked inside its restore must still end at zero.

@@ -4,7 +4,9 @@
  * OnRestoreSettings. On closing it calls OnSaveSettings unless the close was cancelled. Subclasses
  * override the three virtual hooks and register exclusions in their constructors. A nesting
  * counter exposed as ChangeBlocked is raised and lowered by SetChangeBlocked and
- * ResetChangeBlocked.
+ * ResetChangeBlocked, or held for the lifetime of the object returned by BeginChangeBlock.
+ * The form itself holds one level while it translates and restores settings in OnLoad and
+ * while OnLanguageUpdate runs, so change handlers can ignore these programmatic writes.
  */
 namespace SELBERO.DeviceSelector.Forms
 {
@@ -91,30 +93,40 @@
                 {
                     ExcludeControls = this.m_ExcludeTranslateControls.ToArray();
                 }
-                this.m_ControlLanguageHelper.Initialize(ExcludeControls);
-                // Update runs after Initialize has received the exclusions.
-                this.m_ControlLanguageHelper.Update();
-
-                /* Restore all control related settings (e.g. layout) */
-                try
-                {
-                    // Any exception from a subclass restore is swallowed, so the form still
-                    // finishes loading.
-                    this.OnRestoreSettings();
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards the helper's UpdateLanguage event to the OnLanguageUpdate hook.
+                // Translating and restoring write control values; change handlers see
+                // ChangeBlocked as true for the whole time, and the block is released even if
+                // Initialize or Update throws.
+                using (this.BeginChangeBlock())
+                {
+                    this.m_ControlLanguageHelper.Initialize(ExcludeControls);
+                    // Update runs after Initialize has received the exclusions.
+                    this.m_ControlLanguageHelper.Update();
+
+                    /* Restore all control related settings (e.g. layout) */
+                    try
+                    {
+                        // Any exception from a subclass restore is swallowed, so the form still
+                        // finishes loading.
+                        this.OnRestoreSettings();
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the helper's UpdateLanguage event to the OnLanguageUpdate hook, holding
+        /// ChangeBlocked while the hook runs.
         /// </summary>
         private void ControlLanguageHelper_UpdateLanguage(object sender, System.EventArgs e)
         {
-            this.OnLanguageUpdate();
+            using (this.BeginChangeBlock())
+            {
+                this.OnLanguageUpdate();
+            }
         }
         #endregion
 
@@ -139,7 +151,8 @@
         private List<Component> m_ExcludeTranslateControls = null;
         /// <summary>
         /// Nesting depth. For example, two SetChangeBlocked calls followed by one
-        /// ResetChangeBlocked leave ChangeBlocked true.
+        /// ResetChangeBlocked leave ChangeBlocked true. The form raises it by one itself while
+        /// translating, restoring settings and running OnLanguageUpdate.
         /// </summary>
         private int m_ChangeBlocked = 0;
 
@@ -147,6 +160,10 @@
 
         #region Properties (protected)
 
+        /// <summary>
+        /// True while at least one change block is held, either through SetChangeBlocked,
+        /// through BeginChangeBlock, or by the form during translation and settings restore.
+        /// </summary>
         protected bool ChangeBlocked
         {
             get
@@ -197,6 +214,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises ChangeBlocked until the returned object is disposed, so the block is released
+        /// even when the guarded code throws. Intended for a using statement; disposing the
+        /// returned object more than once releases the block only once.
+        /// </summary>
+        protected System.IDisposable BeginChangeBlock()
+        {
+            return new ChangeBlockScope(this);
+        }
+
+        #endregion
+
+        #region Nested types (private)
+
+        /// <summary>
+        /// Holds one level of ChangeBlocked from construction until the first Dispose call.
+        /// </summary>
+        private sealed class ChangeBlockScope : System.IDisposable
+        {
+            private frmBaseForm m_Owner;
+
+            public ChangeBlockScope(frmBaseForm owner)
+            {
+                this.m_Owner = owner;
+                this.m_Owner.SetChangeBlocked();
+            }
+
+            public void Dispose()
+            {
+                /* Release only once, even if Dispose is called repeatedly */
+                frmBaseForm owner = System.Threading.Interlocked.Exchange(ref this.m_Owner, null);
+                if (owner != null)
+                {
+                    owner.ResetChangeBlocked();
+                }
+            }
+        }
+
         #endregion
 
 
